Some memory and disk figures are returned even when the reading behind them contradicts itself. GetAvailableMemoryMB, GetTotalMemoryMB, GetDiskFreeGB and GetDiskTotalGB never notice that the available or free amount exceeds the total, although GetUsedMemoryMB and GetDiskUsagePercent reject such a reading with -1. GetDiskUsagePercent also divides by zero when a drive reports a total of zero with nothing free. Scripts should be able to rely on -1 for every unusable reading, so these five methods should return -1 in those cases. Consistent readings must keep their current results, including a zero total or zero free space from the non-percentage methods.

The methods here use -1 as the signal that no usable figure exists. Each of them returns -1 when its Try call fails, and GetDiskUsagePercent also returns -1 when used space comes out negative, with a comment calling that reading invalid. So -1 already covers two situations: the query failed, or the query succeeded but its numbers cannot both be true. The second situation is only handled in some of the methods.

The cause is easy to see in the single-figure methods. GetAvailableMemoryMB discards the total with `out _`, and its comment says outright that, unlike GetUsedMemoryMB, it makes no check against the total. GetTotalMemoryMB discards the available figure, GetDiskFreeGB discards the total, and GetDiskTotalGB discards the free figure. Each throws away the one value that would reveal a contradiction, so it rounds and returns the other value as if it were sound.

Take a memory query that yields a total of 16000 and 16500 available. GetAvailableMemoryMB currently passes 16500 to RoundOneDecimal, and GetTotalMemoryMB passes 16000, so a script receives two plausible numbers that cannot belong together. GetUsedMemoryMB would refuse the same pair. With the check in place, both methods compare 16500 with 16000, find the available figure larger, and return -1. A reading of 16000 total and 4000 available passes the comparison and still reaches RoundOneDecimal with the same argument as before.

GetDiskUsagePercent has a separate gap. It rejects negative used space, but it never looks at the total before dividing by it. If a drive reports 0 total and 0 free, `usedGb` is 0, the negative test lets it through, and the expression becomes a floating-point 0 / 0, which is NaN. RoundOneDecimal probably hands NaN back unchanged. That is worse than a wrong number for a script, because every ordered comparison with NaN is false: a test for a value below zero misses it, and so does a test for a value above a threshold. Returning -1 for a zero total puts the case back under the signal that scripts already have to handle.

I want the zero-total rule only in the percentage method. A volume with no capacity can truthfully have a total of 0 and a free figure of 0, and nothing is divided in GetDiskFreeGB or GetDiskTotalGB. Those two therefore keep returning 0 for such a drive, because 0 free is not greater than 0 total. The same comparison leaves a zero memory reading alone in GetAvailableMemoryMB and GetTotalMemoryMB, so the only readings that change there are the contradictory ones.

It is fair to ask whether GetTotalMemoryMB and GetDiskTotalGB should fail at all when only the other figure looks odd. I think they should. When free exceeds total, nothing in the reading says which of the two is wrong, and the total may well be the bad one. Clamping the larger value down to the total would be the other option, but it would invent a figure that the system never reported, and it would disagree with GetDiskUsagePercent, which rejects the reading instead of repairing it.

I also considered moving the query and the comparison into shared private methods. The comparison is a single condition, though, and these methods already spell out their guards one after another with early returns. Keeping the check inline matches that style, lets `var` keep taking its types from the existing calls, and makes each method readable from top to bottom.

GetDiskUsagePercent is the one place where the shape has to change a little. Its space query sits in a `while` whose body always returns on the first pass, with a fallback return after it. Adding another rejection inside that loop would make it harder to follow, so I turn the query into the same negated guard that the other disk methods use. I also compare `freeGb` with `totalGb` before subtracting. This rejects the same readings as the negative test and leaves the subtraction for valid ones only. With 500 total and 125 free, the result is 375 / 500 * 100, or 75.0, both before and after.

A caller can notice two things: -1 where a contradictory figure used to come through, and -1 where NaN used to come through from a drive without capacity. A script that only tests for low available memory without first excluding -1 would treat the rejected reading as low, but it already faces that when the Try call fails. It still has to be checked whether the helper filters some of these readings itself; if it does, the new guards are simply never reached for them.

Tests should pin down the boundary as well as the failures. Free equal to total must stay valid, giving 0 percent used and the unchanged free and total figures, while free just above total must give -1 from all five methods. A drive with 0 total and 0 free should give -1 from GetDiskUsagePercent, but 0 from GetDiskFreeGB and GetDiskTotalGB. Since the helper is called statically, driving those values through it probably needs some arrangement on its side.

@@ -56,9 +56,14 @@
             , "SVFunctionLibrary_SVPerformance_GetAvailableMemoryMB")]
         public static double GetAvailableMemoryMB()
         {
-            // Only the available figure is read, so unlike GetUsedMemoryMB there is no check
-            // against the total.
-            if (!SystemInterop.NativeSystemInfo.TryGetMemoryInfoMb(out _, out var availableMemoryMb))
+            // The total is read as well, although it is not returned, because the available figure
+            // can only be trusted when it fits within the total from the same query.
+            if (!SystemInterop.NativeSystemInfo.TryGetMemoryInfoMb(out var totalMemoryMb, out var availableMemoryMb))
+                return (-1d);
+
+            // This is the same consistency rule as GetUsedMemoryMB. A zero total is not rejected
+            // by itself because nothing is divided.
+            if (availableMemoryMb > totalMemoryMb)
                 return (-1d);
 
             return SystemInterop.NativeSystemInfo.RoundOneDecimal(availableMemoryMb);
@@ -83,7 +88,12 @@
             , "SVFunctionLibrary_SVPerformance_GetTotalMemoryMB")]
         public static double GetTotalMemoryMB()
         {
-            if (!SystemInterop.NativeSystemInfo.TryGetMemoryInfoMb(out var totalMemoryMb, out _))
+            if (!SystemInterop.NativeSystemInfo.TryGetMemoryInfoMb(out var totalMemoryMb, out var availableMemoryMb))
+                return (-1d);
+
+            // If available exceeds total, either figure may be the wrong one, so the total is not
+            // reported either.
+            if (availableMemoryMb > totalMemoryMb)
                 return (-1d);
 
             return SystemInterop.NativeSystemInfo.RoundOneDecimal(totalMemoryMb);
@@ -98,20 +108,22 @@
             if (!SystemInterop.NativeSystemInfo.TryGetDriveInfo(driveOrMountPath, out var drive))
                 return (-1d);
 
-            // The loop body returns on its first pass, so this acts as a single check. For
-            // example, 500 GB total and 125 GB free gives 375 GB used, which is 75.0 percent.
-            while (SystemInterop.NativeSystemInfo.TryGetDiskSpaceGb(drive, out var totalGb, out var freeGb))
-            {
-                var usedGb = totalGb - freeGb;
-                // Negative used space means free was reported above total, so the reading is
-                // treated as invalid.
-                if (usedGb < 0)
-                    return (-1d);
-
-                return SystemInterop.NativeSystemInfo.RoundOneDecimal((double)usedGb / totalGb * 100d);
-            }
-
-            return (-1d);
+            if (!SystemInterop.NativeSystemInfo.TryGetDiskSpaceGb(drive, out var totalGb, out var freeGb))
+                return (-1d);
+
+            // A drive without capacity has no meaningful percentage, and zero used over zero total
+            // would give NaN, so it returns -1 instead.
+            if (totalGb == 0)
+                return (-1d);
+
+            // Free space above total would make used space negative, so the reading is treated as
+            // invalid.
+            if (freeGb > totalGb)
+                return (-1d);
+
+            // For example, 500 GB total and 125 GB free gives 375 GB used, which is 75.0 percent.
+            var usedGb = totalGb - freeGb;
+            return SystemInterop.NativeSystemInfo.RoundOneDecimal((double)usedGb / totalGb * 100d);
         }
 
         [DrasaLin("double GetDiskFreeGB(string driveOrMountPath)"
@@ -121,7 +133,12 @@
             if (!SystemInterop.NativeSystemInfo.TryGetDriveInfo(driveOrMountPath, out var drive))
                 return (-1d);
 
-            if (!SystemInterop.NativeSystemInfo.TryGetDiskSpaceGb(drive, out _, out var freeGb))
+            if (!SystemInterop.NativeSystemInfo.TryGetDiskSpaceGb(drive, out var totalGb, out var freeGb))
+                return (-1d);
+
+            // This is the same consistency rule as GetDiskUsagePercent, but a zero total is
+            // accepted because nothing is divided.
+            if (freeGb > totalGb)
                 return (-1d);
 
             return SystemInterop.NativeSystemInfo.RoundOneDecimal(freeGb);
@@ -154,7 +171,12 @@
             if (!SystemInterop.NativeSystemInfo.TryGetDriveInfo(driveOrMountPath, out var drive))
                 return (-1d);
 
-            if (!SystemInterop.NativeSystemInfo.TryGetDiskSpaceGb(drive, out var totalGb, out _))
+            if (!SystemInterop.NativeSystemInfo.TryGetDiskSpaceGb(drive, out var totalGb, out var freeGb))
+                return (-1d);
+
+            // If free exceeds total, either figure may be the wrong one, so the total is not
+            // reported either.
+            if (freeGb > totalGb)
                 return (-1d);
 
             return SystemInterop.NativeSystemInfo.RoundOneDecimal(totalGb);
